Every write this class performs runs through insert_update_delete, which opens its own connection for one statement and commits it straight away. When the sync has to apply several related statements, each one stands alone. If one fails partway through, the statements before it stay committed and the data is left half-updated. We need a way to hand over a group of statements and have them applied all-or-nothing. A failure should still surface as an exception, and the caller should learn how many rows were affected. Existing single-statement calls must behave exactly as they do today.

Today the class has two database entry points. getdata opens a connection, fills a DataTable from the first result set and closes the connection. insert_update_delete opens a connection, runs ExecuteNonQuery, throws away the affected-row count and closes the connection. Both are built around one statement per connection. Neither uses a SqlTransaction, so every statement runs in SQL Server's autocommit mode and is durable as soon as it returns.

That is fine for isolated writes. For a sync tool it is awkward, because syncing usually means a delete followed by inserts, or an update of a header row followed by its detail rows. With only insert_update_delete available, a caller has to make one call per statement. Each call opens a fresh connection. If the third statement of five throws, the first two are already committed, and the caller has no means of undoing them. Nothing in the class even lets a caller share a connection, so building a transaction outside the class means bypassing it entirely.

Take a concrete pair: an UPDATE that touches 3 rows, then an INSERT that violates a key. Today the caller makes two calls. The first commits its 3 rows. The second throws a SqlException, and the table is left with the update applied but without the matching insert. Under the new behaviour both statements go into one call. The UPDATE runs inside the transaction, the INSERT throws, the transaction is rolled back, and the same SqlException reaches the caller. The 3 rows keep their old values.

I want a new public method that takes a sequence of statements and a connection string and runs them in order on one connection inside one transaction. It commits only after the last one succeeds. This keeps the class's existing shape, since the caller still passes the connection string on every call and no connection outlives the call. It also adds the missing all-or-nothing guarantee. I considered changing insert_update_delete itself to take a list or to open a transaction. That would alter a signature the sync code already calls, and it would wrap single statements in a transaction for no benefit. A separate method leaves every existing call untouched.

One alternative would be to join the statements into one text separated by semicolons and send it through insert_update_delete. That gives no atomicity. Without an explicit transaction each statement in a batch still autocommits, and when a later statement fails, earlier ones in the same text are not undone unless XACT_ABORT and explicit transaction handling are written into the SQL itself. Keeping the statements separate and running each with a SqlCommand bound to the SqlTransaction is clearer. It also lets me sum the row counts per statement.

For the return value I want the total number of affected rows, because a sync caller usually wants to know how much it changed. ExecuteNonQuery returns -1 for statements that do not report a count, such as SET NOCOUNT ON or most DDL. Adding -1 would make the total wrong. So only positive counts are added, and a batch of 3-row and 1-row statements plus a SET statement returns 4. I leave insert_update_delete as void and still discarding its count, because changing its return type is not part of this need.

Blank entries are skipped. A caller building a list from data may end up with empty strings, and sending an empty command text to SqlCommand would throw. If nothing but blanks remains, say two entries of "" and "  ", the method returns 0 without opening a connection at all. That avoids a pointless round trip and a transaction that commits nothing. Entries are collected into a List first, so the method knows whether there is any work before it touches the server. The sequence is also enumerated only once, which matters if a caller passes a lazily built query. That list needs System.Collections.Generic, which the file does not import yet.

On failure, the catch block rolls back and rethrows with a bare throw, so the caller sees the original exception and stack trace. This matches the existing methods, which let SQL errors propagate. Rollback itself can throw, for instance when the server has already aborted the transaction after a severe error or the connection has dropped. If that secondary exception escaped, it would hide the real cause, so the rollback is wrapped in its own empty catch with a comment explaining why. The SqlTransaction and each SqlCommand sit in using blocks, so disposal happens even on the error path. Disposing an uncommitted transaction would roll back anyway, so the explicit rollback mainly makes the intent readable.

The timeout needs attention. Both existing methods set CommandTimeout to the literal 800, and getdata carries a comment explaining that this is in seconds. A third place using the same literal invites drift, so I pull it into a private constant at the top of the class and move the explanatory comment there. The comment now has to say something new. In the batch method the limit applies per statement, not to the whole batch, so a batch of several long statements can run well past 800 seconds in total. Both existing methods switch to the constant, and their effective timeout stays at 800 seconds. The old comment inside getdata goes away, because it would otherwise repeat the number in two places.

Documentation needs to follow. The file's header comment describes the class as getdata and insert_update_delete plus the connection-string lookup. It should now mention the transactional batch method, otherwise it under-describes the class. insert_update_delete gets a summary stating that it runs on its own connection with no explicit transaction and commits at once, and it points to the batch method for grouped writes. That is the distinction a future caller most needs. The new method's own summary spells out ordering, all-or-nothing behaviour, the rethrown exception, the skipped blanks and the meaning of the return value.

Nothing else changes. GetCFISI_ConStr keeps its download, decrypt and parse flow and its swallowed exceptions. getdata still fills only the first result set. Connection is probably constructed by the sync code simply as new Connection(), and that keeps working, because only a constant and a method are added.

A test against a scratch database should pin down four things. First, a batch whose last statement fails leaves the earlier statements' effects absent and surfaces the original SqlException. Second, a successful batch commits everything and returns the sum of the positive row counts, with a SET NOCOUNT ON entry contributing nothing. Third, a list holding only blank strings returns 0 and never opens a connection, which an invalid connection string can show because no exception is raised. Fourth, the existing insert_update_delete still commits a single statement immediately.

@@ -1,11 +1,14 @@
 /*
  * Provides SQL Server access helpers and a lookup for a connection string. getdata and
  * insert_update_delete each open a fresh SqlConnection from the given string, run the query text,
- * and dispose the connection on exit. GetCFISI_ConStr downloads a settings payload over HTTP and
+ * and dispose the connection on exit. insert_update_delete_batch runs several statements on one
+ * connection inside a single transaction, so they take effect together or not at all.
+ * GetCFISI_ConStr downloads a settings payload over HTTP and
  * decrypts it with EPDP.EPDP.YewMintSync_Decrypt. It then parses the result as JSON and returns
  * the connstr value under mainyewmintsync, or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -18,6 +21,9 @@
 {
     class Connection
     {
+        // CommandTimeout is in seconds, so a statement may run up to 800 seconds before it
+        // fails. In a batch the limit applies to each statement, not to the batch as a whole.
+        private const int CommandTimeoutSeconds = 800;
       
         /// <summary>
         /// The caller supplies both query text and connection string on every call, and no
@@ -35,9 +41,7 @@
                     Con.Close();
                 }
                 Con.Open();
-                // CommandTimeout is in seconds, so a query may run up to 800 seconds before it
-                // fails.
-                Cmd.CommandTimeout = 800;
+                Cmd.CommandTimeout = CommandTimeoutSeconds;
                 SqlDataAdapter DA = new SqlDataAdapter();
                 DA.SelectCommand = Cmd;
           
@@ -49,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement on its own connection with no explicit transaction, so it commits
+        /// as soon as it succeeds. Use insert_update_delete_batch when several statements must
+        /// succeed or fail together.
+        /// </summary>
         public void insert_update_delete(string Query, string ConnStr)
         {
             using (SqlConnection Con = new SqlConnection(ConnStr))
@@ -60,7 +69,7 @@
                     Con.Close();
                 }
                 Con.Open();
-                Cmd.CommandTimeout = 800;
+                Cmd.CommandTimeout = CommandTimeoutSeconds;
                 // The affected-row count returned by ExecuteNonQuery is discarded. Failures
                 // surface as exceptions to the caller.
                 Cmd.ExecuteNonQuery();              
@@ -69,6 +78,72 @@
         }
 
 
+
+        /// <summary>
+        /// Runs every statement in Queries, in order, on one connection inside a single
+        /// transaction. Either all statements take effect or none do: the first failure rolls the
+        /// transaction back and the original exception propagates to the caller. Blank entries
+        /// are skipped; if none remain, no connection is opened. Returns the total of the
+        /// affected-row counts.
+        /// </summary>
+        public int insert_update_delete_batch(IEnumerable<string> Queries, string ConnStr)
+        {
+            int Total = 0;
+            List<string> Statements = new List<string>();
+            foreach (string Query in Queries)
+            {
+                if (Query != null && Query.Trim() != "")
+                {
+                    Statements.Add(Query);
+                }
+            }
+
+            if (Statements.Count == 0)
+            {
+                return Total;
+            }
+
+            using (SqlConnection Con = new SqlConnection(ConnStr))
+            {
+                Con.Open();
+                using (SqlTransaction Tran = Con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string Query in Statements)
+                        {
+                            using (SqlCommand Cmd = new SqlCommand(Query, Con, Tran))
+                            {
+                                Cmd.CommandTimeout = CommandTimeoutSeconds;
+                                int Affected = Cmd.ExecuteNonQuery();
+                                // ExecuteNonQuery returns -1 for statements that report no row
+                                // count, so only positive counts are added.
+                                if (Affected > 0)
+                                {
+                                    Total += Affected;
+                                }
+                            }
+                        }
+                        Tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            Tran.Rollback();
+                        }
+                        catch
+                        {
+                            // Rollback can fail if the server already ended the transaction;
+                            // the original error is the one the caller needs.
+                        }
+                        throw;
+                    }
+                }
+                Con.Close();
+            }
+            return Total;
+        }
 
         /// <summary>
         /// Returns a trimmed string and never null. The result is empty when the download is blank,
